When something goes wrong behind the utilities shortcut bar, nothing is left to diagnose it with. A refused shortcut only shows a message box. An unknown shortcut or group is reported without saying which one. If the configuration dialog points at a database that fails the check, the table update is skipped in silence. We want a diagnostic trace of shortcut use with timing, refusals, failures, the outcome of a database path change, and which shortcuts permissions allow. What users see, the existing message texts and the exceptions that escape must stay as they are.

I start from what the bar can tell me after the fact, which is very little. When a shortcut other than Config is entered and ChkeckDataBase returns false, the handler shows DatabaseUtil.ErrMsg in a message box and returns. Once the user dismisses the box, there is no record of which shortcut was refused or why.

The two default branches are weaker still. They show "Shortcut indefinido" and "Grupo indefinido", and neither says which name or index led there. The names are matched as strings, so a mismatch between a name that was registered and a name that is handled ends in exactly this branch, and the one fact needed to find it is missing.

The most serious gap is in the configuration path. When DBPathChanged is true, the code runs UpdateTables only if ChkeckDataBase passes. If the update fails, the user gets the message. If the check itself fails, there is no else branch: the cursor goes back to default, the event is raised, and ErrMsg is dropped. Someone who later meets a database with outdated tables has no hint that the update was never attempted.

I do not want to cure that silence with a new message box. The surrounding comments say deliberately that the event is raised whether or not the check or the update succeeded, and another modal box in the middle would change what users see and when the parent is told. The next shortcut that needs the database runs the same check and shows the message anyway. What is missing is a record, so a trace line is the right strength.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it leaves the destination to whoever hosts the program, and it needs no knowledge of any logging helper that may exist elsewhere. Small private methods prefix each line with a sortable timestamp, the name of the bar and a level, INFO or ERRO. They carry the Conditional attribute for TRACE, so a build without that symbol does not even put the message strings together. This has one consequence to respect: no argument of these calls may do real work, because it would vanish with the call.

Refusals and openings belong in the handler, since every shortcut passes through it. I read the shortcut name once into a local before the check and use it in all the lines that follow. That also protects the closing line: a subscriber to the path change might rebuild the bar while the configuration shortcut is still running, and a second lookup by index could then give another name.

I also want a start line, an end line with elapsed time, and a line if an exception escapes. Wrapping the whole dispatch in a try block in place would indent all of it one level deeper for no gain. Letting the dispatch live in its own method, OpenShortcut, which takes the same event arguments, keeps its body as it stands and leaves the handler to deal with the check and the tracing. The catch block writes the exception and rethrows with a bare throw, so the same exception still leaves the handler.

The elapsed time covers the whole shortcut. Where a modal dialog is opened, that includes the time the user spends in it, so it is not a performance figure. The start line is the more useful half: if the program hangs, the last line in the trace names the shortcut that was open. For UpdateTables I measure separately, because there the number really is the cost of the work.

Take Sync with a failing check and an ErrMsg of "sem ligação". Today the user sees "sem ligação" and nothing else remains. With the new lines the user sees the same box, and before it appears the trace receives an ERRO line ending in "Shortcut 'Sync' recusado: sem ligação". Writing it before the modal box matters, because the timestamp then marks the refusal and not the moment of dismissal.

Now take a configuration change to a database that fails the check. Today no box appears, UpdateTables is not called and the event is raised. All of that stays true, but the trace now holds one INFO line saying the path changed, one ERRO line saying the tables were not updated together with ErrMsg, and then a line saying the parent was told. If the path did not change, a single INFO line says so, which separates "nothing was changed" from "the change was lost". I do not write the path itself, only that it changed.

ShowSyncronization repeats the database check on its own. Normally the handler has just passed the same test, so a failure here means the state changed between the two calls, which is worth telling apart from an ordinary refusal. It therefore gets its own wording in the trace, while its message box stays the same.

In Init, the permissions for Config, Sync and DB decide which shortcuts exist, and through that the positions of the others, as the comment there notes. A missing button is otherwise impossible to explain from outside. I take the three answers into locals, write them in one line, and use the same locals in the conditions, so the trace cannot disagree with what is built. The three permission calls now happen together before the first shortcut is added; they are probably plain reads of the user record, so the order should not matter. The line carries no user identity.

Form_Main subscribes to HndDatabasePathChaned, and the event keeps its name, its type and its unconditional raise after the update attempt. An exception in a subscriber is recorded by the handler and goes on as before. One limit remains: a buffering trace listener may lose the last lines in a crash unless the host turns on automatic flushing. That is a matter for the host, not for this control.

A test should attach a listener to Trace and pin down three things. A refused shortcut must produce one ERRO line with its name and still show the same message. A path change whose check fails must produce the ERRO line, skip the update and still raise the event. An exception thrown during a shortcut must be traced and must still reach the caller as the same object. A fourth case, a user without the Sync permission, should give "Sync=False" in the Init line and no Sync shortcut on the bar.

@@ -5,9 +5,13 @@
  * shortcut Name rather than by index. Every shortcut except Config needs the database check to
  * pass first. When configuration changes the database path, the tables are updated and
  * HndDatabasePathChaned is raised so the parent can react.
+ *
+ * Shortcut use, refusals, failures and the outcome of a database path change are written to the
+ * Trace listeners. The trace only records; what the user has to see still goes through MsgBox.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Resco.Controls.OutlookControls;
@@ -69,13 +73,40 @@
 				return;
 			}
 
+			// Read once: the bar may change while the shortcut is open, and every trace line
+			// below must carry the name that was entered.
+			string scutName = m_SCutBar.Groups[e.GroupIndex].Shortcuts[e.ShortcutIndex].Name;
+
 			//BASE DE DADOS CORRETTA
-			if ((m_SCutBar.Groups[e.GroupIndex].Shortcuts[e.ShortcutIndex].Name != SCutIdxGroupU.Config.ToString()) && !DatabaseUtil.ChkeckDataBase())
-			{
+			if ((scutName != SCutIdxGroupU.Config.ToString()) && !DatabaseUtil.ChkeckDataBase())
+			{
+				// Traced before the modal box, so the time is that of the refusal.
+				LogError("Shortcut '" + scutName + "' recusado: " + DatabaseUtil.ErrMsg);
 				MsgBox.Err(DatabaseUtil.ErrMsg);
 				return;
 			}
 
+			// The elapsed time includes the time the user spends in a modal dialog.
+			Stopwatch watch = Stopwatch.StartNew();
+			LogInfo("Shortcut '" + scutName + "' iniciado");
+			try
+			{
+				OpenShortcut(e);
+				LogInfo("Shortcut '" + scutName + "' terminado em " + watch.ElapsedMilliseconds + " ms");
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception goes on to the caller as before.
+				LogError("Shortcut '" + scutName + "' falhou ao fim de " + watch.ElapsedMilliseconds + " ms: " + ex);
+				throw;
+			}
+		}
+
+		//------------------------
+		// Dispatches an entered shortcut; the caller has already checked the indices and the
+		// database.
+		private void OpenShortcut(Resco.Controls.OutlookControls.SelectedIndexChangedEventArgs e)
+		{
 			GroupsCollection grupoCol      = m_SCutBar.Groups;
 			ShortcutsCollection shortCuts  = grupoCol[e.GroupIndex].Shortcuts;
 			GroupBase grupoBase            = grupoCol[e.GroupIndex];
@@ -108,12 +139,17 @@
 							break;
 
 						default:
+							LogError("Shortcut indefinido: nome '" + shortCuts[e.ShortcutIndex].Name
+								+ "', grupo " + e.GroupIndex
+								+ ", índice " + e.ShortcutIndex);
 							MsgBox.Err("Shortcut indefinido");
 							break;
 					}
 					break;
 
 				default:
+					LogError("Grupo indefinido: grupo " + e.GroupIndex
+						+ ", índice " + e.ShortcutIndex);
 					MsgBox.Err("Grupo indefinido");
 					break;
 			}
@@ -151,6 +187,10 @@
 		{
 			if (!DatabaseUtil.ChkeckDataBase())
 			{
+				// The shortcut handler has normally passed this check already, so a failure here
+				// means that the database state changed in between.
+				LogError("Sincronização não aberta, a segunda verificação da base de dados falhou: "
+					+ DatabaseUtil.ErrMsg);
 				MsgBox.Err(DatabaseUtil.ErrMsg);
 				return;
 			}
@@ -172,17 +212,33 @@
 				if (frm.DBPathChanged)
 				{
 					Cursor.Current = Cursors.WaitCursor;
+					LogInfo("Configuração: o caminho da base de dados mudou");
 
 					// correr update nas tables (por causa de outra db)
 					if (DatabaseUtil.ChkeckDataBase())
 					{
+						Stopwatch watch = Stopwatch.StartNew();
+
 						// Tables are updated only when the new database passes the check. On
 						// failure, the cursor is reset before the error box appears.
 						if (!DatabaseUtil.UpdateTables())
 						{
 							Cursor.Current = Cursors.Default;
+							LogError("Update das tabelas falhou ao fim de " + watch.ElapsedMilliseconds
+								+ " ms: " + DatabaseUtil.ErrMsg);
 							MsgBox.Err(DatabaseUtil.ErrMsg);
 						}
+						else
+						{
+							LogInfo("Update das tabelas terminado em " + watch.ElapsedMilliseconds + " ms");
+						}
+					}
+					else
+					{
+						// The user gets no message here, so this line is the only record that the
+						// update was skipped.
+						LogError("Tabelas não atualizadas, a nova base de dados não passou a verificação: "
+							+ DatabaseUtil.ErrMsg);
 					}
 
 					Cursor.Current = Cursors.Default;
@@ -193,7 +249,16 @@
 						// Raised whether or not the check or the update succeeded, so the parent
 						// learns of the new path either way.
 						HndDatabasePathChaned();
-					}
+						LogInfo("Pai avisado da mudança da base de dados");
+					}
+					else
+					{
+						LogInfo("Mudança da base de dados sem subscritores");
+					}
+				}
+				else
+				{
+					LogInfo("Configuração: o caminho da base de dados não mudou");
 				}
 			}
 		}
@@ -206,8 +271,18 @@
 			// --------Util-------------
 			AddGroup("m_groupU", "", m_ImgList_48x48, true);
 
+			// The same answers are traced and used below, so the trace always matches the bar.
+			bool canConfig = m_user.CanAccessUtil_BtnConfig();
+			bool canSync   = m_user.CanAccessUtil_BtnSync();
+			bool canDB     = m_user.CanAccessUtil_BtnDatabase();
+
+			LogInfo("Permissões dos shortcuts: "
+				+ SCutIdxGroupU.Config + "=" + canConfig + ", "
+				+ SCutIdxGroupU.Sync + "=" + canSync + ", "
+				+ SCutIdxGroupU.DB + "=" + canDB);
+
 			//DBCfg
-			if (m_user.CanAccessUtil_BtnConfig())
+			if (canConfig)
 			{
 				// With Config and Sync both denied, Device becomes shortcut index 0, which is why
 				// the handler matches names rather than positions.
@@ -215,7 +290,7 @@
 			}
 
 			// Sincronização
-			if (m_user.CanAccessUtil_BtnSync())
+			if (canSync)
 			{
 				AddShortCut("m_groupU", SCutIdxGroupU.Sync.ToString(), "Sincronização", 9, true);
 			}
@@ -224,7 +299,7 @@
 			AddShortCut("m_groupU", SCutIdxGroupU.Device.ToString(), "Dispositivo", 7, true);
 
 			//db
-			if (m_user.CanAccessUtil_BtnDatabase())
+			if (canDB)
 			{
 				AddShortCut("m_groupU", SCutIdxGroupU.DB.ToString(), "Base de dados", 2, true);
 			}
@@ -233,6 +308,30 @@
 
 			//default
 			SelectedGroupIndex = 0;
+		}
+
+		//------------------------
+		// Without the TRACE symbol these calls disappear together with their arguments, so an
+		// argument must never do work that the program depends on.
+		[Conditional("TRACE")]
+		private static void LogInfo(string msg)
+		{
+			WriteLog("INFO", msg);
+		}
+
+		//------------------------
+		[Conditional("TRACE")]
+		private static void LogError(string msg)
+		{
+			WriteLog("ERRO", msg);
+		}
+
+		//------------------------
+		[Conditional("TRACE")]
+		private static void WriteLog(string level, string msg)
+		{
+			// "s" is the sortable format, the same under every culture.
+			Trace.WriteLine(DateTime.Now.ToString("s") + " CtrlSCutBarUtils " + level + ": " + msg);
 		}
 
 		#region Component Designer generated code
